Two-finger navigation on the touch viewport breaks as soon as the fingers behave unevenly. If one finger rests while the other moves, the camera does nothing or starts rotating as if one finger were down. A third finger makes the zoom jump, and a slow pinch never zooms at all. When the first finger lifts, the one still down goes dead.

Gestures should follow the first two fingers reliably, ignore extra ones, add up slow pinches, and let whichever finger remains carry on rotating. A gesture that used more than one finger should no longer end in a tap selection.

The controller remembers touch as two position pairs, `primaryPoints` and `secondaryPoints`, and uses an empty point to mean that nothing is known. Touch down fills `Previous`, touch move fills `Current`, and each manipulation step copies `Current` into `Previous` and then empties `Current`. That works only when every finger reports a move between two steps. A finger that rests has an empty `Current`, so the step turns its `Previous` empty as well, and the controller forgets a finger that is still on the glass.

Take a primary finger resting at (100,100) and a second finger at (200,100) that moves to (230,100) and then to (260,100), with a step after each move. The outer condition needs both primary positions, and `primaryPoints.Current` is empty, so neither step does anything. What ought to be a zoom of 30 and then another 30 is lost.

The other way round is worse. The second finger rests at (200,100) while the primary moves to (90,100) and then (80,100). At the first step the secondary pair is half filled, so neither branch runs, and the shift then empties that pair completely. At the second step the secondary pair looks like no finger at all, so the one-finger branch runs and, outside turntable mode, turns the camera by -10 about its Y axis. The user is pinching and the model spins.

The pairs also say nothing about which finger they belong to. Every contact that is not primary writes to `secondaryPoints`. With fingers at (100,100) and (200,100), a third one landing at (400,100) overwrites `secondaryPoints.Previous`. If the first two then report (101,100) and (201,100), the step compares an old spacing of 300 with a new one of 100 and zooms by -200, although the pinch has not changed.

Lifting has the same weakness. `OnTouchUp` clears the secondary pair whichever finger goes up. When the primary lifts first, the remaining finger keeps writing to the secondary slot, the primary slot receives no new position, and nothing happens for the rest of that touch.

All of this comes from storing roles instead of fingers, so I want a short list of contacts, each with its id, its position at the last step and its position now. A resting finger simply has the two positions equal. A step acts when any tracked contact has moved, and the number of contacts decides between the one-finger and the two-finger gesture. I could instead stop emptying `Current` in the pairs, but that repairs only the resting finger: the third finger would still overwrite the second, and a lift would still not know whose data to drop.

I limit the list to two contacts and feed only those to the manipulation processor. The twist and the pan probably take their amounts from the processor's own deltas, and if a third finger reached the processor while the list ignored it, the two would describe different sets of fingers. An extra finger still goes through `SetTouchLocation` and still counts in `ActiveContacts`, as today. If one of the two tracked fingers lifts, an ignored finger is not picked up midway; it has to land again.

Once single-finger steps count, the zoom threshold needs care. Today a spacing change of 2 pixels or less is discarded, and the next step measures from the new positions. A spread that goes 100, 102, 104, 106 never zooms. With each finger able to cause its own step, changes per step get smaller and more would vanish this way. So I keep the spacing the zoom has already accounted for and compare against that. The same spread then holds back 2, zooms by 4 at 104, and holds 2 again at 106. Only the whole pixels passed to `ZoomCamera` are added to the reference, so fractions carry over too. A quick spread from 100 to 130 still zooms by 30.

Whenever the set of tracked fingers changes, the gesture has to start afresh from where the fingers are: previous positions equal current ones, and the reference spacing is measured anew if two are down. Otherwise movement made as part of a pinch could come out as a rotation after a lift. The price is that movement not yet consumed by a step at that moment is dropped, which should be a few pixels at most.

When the leading finger lifts and another stays, that one becomes the leader. Today `BeginRotation` is called only where the primary lands, so I also call it at the position of the finger that takes over. If the second finger lifts instead, the first continues with the rotation it already began. What `BeginRotation` keeps for each rotation mode still has to be checked, but starting it at the new leader matches how a fresh touch is treated.

Remembering resting fingers brings one new risk. The old pairs heal themselves after a missed touch up, because a silent finger gets emptied; a list would keep it and treat every later single finger as half of a pinch. The primary contact should always be the first finger down, so when it lands I release whatever is still listed, both in the processor and in the list. That a primary never lands while another finger is down is worth confirming on a real digitizer.

Tap selection needs its own position. `OnMouseClickSelect` reads `primaryPoints.Previous`, which today is often empty after a pinch merely because of the shifting. With a resting primary now remembered, a pinch around it would probably finish as a click and change the selection. So I keep a nullable tap position: set when the primary lands, moved along with one-finger steps, and cleared as soon as another finger lands. This means a two-finger tap, which can select today, no longer does. It also means a tap exactly on the viewport origin, which looks like an empty point now, is accepted.

The surface the viewport layout relies on stays put. It constructs the controller and forwards touch down, move and up, the mouse up and the click, and all of those signatures remain. `OnTouchDown` still returns false, and a plain one-finger drag from (100,100) to (110,95) still turns -5 about X and 10 about Y, or passes the negated deltas in turntable mode.

Tests should drive the touch handlers with made-up contact ids and check the camera calls. The cases to pin down are a pinch with either finger resting, the slow spread of 2 pixels per step, a third finger landing and lifting during a pinch, the first finger lifting while the second goes on, and a primary landing after a lost touch up. For selection, a one-finger tap must still pick around its position, and a click after a two-finger gesture must leave the selection alone.

@@ -1,10 +1,10 @@
 /*
  * Turns touch input on a viewport into camera rotation, panning, zooming and tap selection. Touch
- * down, move and up events record viewport-space positions for the primary contact and one
- * secondary contact, and feed the screen points to a manipulation processor. Each
+ * down, move and up events track the first two contacts by id in viewport space, and feed their
+ * screen points to a manipulation processor; further contacts are ignored. Each
  * ManipulationDelta it raises consumes those positions: one contact rotates, while two contacts
- * rotate about the view axis, pan and zoom. Afterwards the current positions move into the
- * previous slots and are cleared. Touch is wired up only on a qualifying system, and Dispose
+ * rotate about the view axis, pan and zoom. Afterwards the current positions are copied into the
+ * previous ones. Touch is wired up only on a qualifying system, and Dispose
  * releases the processor.
  */
 #pragma warning disable 0168
@@ -37,10 +37,21 @@
 
     Multitouch.Manipulation.ManipulationProcessor manipulationProcessor;
     /// <summary>
-    /// Each pair holds the position seen at the last manipulation step and the newest position
-    /// since then. An empty point means no data.
-    /// </summary>
-    PointPair primaryPoints, secondaryPoints;
+    /// The contacts that drive the camera, in the order they touched down. The first one leads
+    /// the rotation.
+    /// </summary>
+    readonly List<TouchContact> contacts = new List<TouchContact>();
+    const int MaxContacts = 2;
+
+    /// <summary>
+    /// Spacing between the two contacts, in pixels, that the zoom has already accounted for.
+    /// </summary>
+    double zoomedSpacing;
+
+    /// <summary>
+    /// Last position of a primary contact that touched alone. Null once another contact joins.
+    /// </summary>
+    Point? tapPosition;
 
     /// <summary>
     /// Viewport parent control
@@ -79,13 +90,11 @@
 
             this.multiTouchReady = true;
         }
-
-        this.primaryPoints.Current = this.primaryPoints.Previous = this.secondaryPoints.Current = this.secondaryPoints.Previous = Point.Empty;
-    }
-
-    /// <summary>
-    /// Always returns false. The primary contact's start position is stored and a rotation is begun
-    /// there in the active viewport. Any other contact is stored as the secondary one.
+    }
+
+    /// <summary>
+    /// Always returns false. The contact is tracked if fewer than MaxContacts are down, and a
+    /// rotation is begun at its position in the active viewport if it is the only one.
     /// </summary>
     internal bool OnTouchDown(object a, Multitouch.TouchEventArgs b)
     {
@@ -100,16 +109,29 @@
 
         if (primaryContact)
         {
-            this.primaryPoints.Previous = new Point(pp.X, pp.Y);
-            this.viewport.Viewports[this.viewport.ActiveViewport].BeginRotation(pp, this.viewport.ObjectManipulator, this.viewport.Viewports[this.viewport.ActiveViewport].Rotate.RotationMode);
+            // The primary contact is the first finger down, so any contact still tracked here has
+            // lost its touch up.
+            foreach (TouchContact lost in this.contacts)
+                manipulationProcessor.ProcessUp(lost.Id, p);
+            this.contacts.Clear();
+            this.tapPosition = pp;
         }
         else
         {
-            secondaryPoints.Previous = new Point(pp.X, pp.Y);
-        }
-
-        // The processor gets screen coordinates, while the stored pairs hold viewport coordinates.
-        manipulationProcessor.ProcessDown((uint)b.Id, p);
+            this.tapPosition = null;
+        }
+
+        if (this.contacts.Count < MaxContacts)
+        {
+            this.contacts.Add(new TouchContact { Id = (uint)b.Id, Current = pp });
+            RestartGesture();
+
+            if (this.contacts.Count == 1)
+                BeginContactRotation(pp);
+
+            // The processor gets screen coordinates, while the contacts hold viewport coordinates.
+            manipulationProcessor.ProcessDown((uint)b.Id, p);
+        }
 
         this.ActiveContacts++;
 
@@ -119,22 +141,15 @@
     internal void OnTouchMove(object a, Multitouch.TouchEventArgs b)
     {
         Point p = TransformPoint(b.Location);
-        bool primaryContact = b.IsPrimaryContact;
 
         this.viewport.SetTouchLocation(p);
 
-        Point pp = this.viewport.Viewports[this.viewport.ActiveViewport].ScreenToViewport(p);
-
-        if (primaryContact)
-        {
-            this.primaryPoints.Current = new Point(pp.X, pp.Y);
-        }
-        else
-        {
-            secondaryPoints.Current = new Point(pp.X, pp.Y);
-        }
-
-        manipulationProcessor.ProcessMove((uint)b.Id, p);
+        TouchContact contact = this.contacts.Find(c => c.Id == (uint)b.Id);
+        if (contact == null) return;
+
+        contact.Current = this.viewport.Viewports[this.viewport.ActiveViewport].ScreenToViewport(p);
+
+        manipulationProcessor.ProcessMove(contact.Id, p);
     }
 
     private Point TransformPoint(Point a)
@@ -142,21 +157,44 @@
         return a;
     }
 
-    struct PointPair
-    {
+    /// <summary>
+    /// Previous is where the finger was at the last manipulation step, Current where it is now.
+    /// Both are equal while it rests.
+    /// </summary>
+    sealed class TouchContact
+    {
+        public uint Id;
         public Point Current;
         public Point Previous;
-
-        public PointPair(Point s, Point o)
-        {
-            this.Current = s;
-            this.Previous = o;
-        }
-    }
-
-    /// <summary>
-    /// Only the secondary pair is cleared, whichever contact lifted, so the primary's last position
-    /// remains for OnMouseClickSelect.
+    }
+
+    /// <summary>
+    /// Called whenever a contact joins or leaves, so that movement made under the old number of
+    /// fingers is not applied to the new gesture.
+    /// </summary>
+    void RestartGesture()
+    {
+        foreach (TouchContact contact in this.contacts)
+            contact.Previous = contact.Current;
+
+        if (this.contacts.Count == MaxContacts)
+            this.zoomedSpacing = GetSpacing();
+    }
+
+    double GetSpacing()
+    {
+        Point first = this.contacts[0].Current, second = this.contacts[1].Current;
+        return Math.Sqrt(Math.Pow(second.X - first.X, 2) + Math.Pow(second.Y - first.Y, 2));
+    }
+
+    void BeginContactRotation(Point position)
+    {
+        this.viewport.Viewports[this.viewport.ActiveViewport].BeginRotation(position, this.viewport.ObjectManipulator, this.viewport.Viewports[this.viewport.ActiveViewport].Rotate.RotationMode);
+    }
+
+    /// <summary>
+    /// Only the lifted contact is dropped. If it led the rotation, the remaining one takes over.
+    /// The tap position is kept for OnMouseClickSelect.
     /// </summary>
     internal void OnTouchUp(object a, Multitouch.TouchEventArgs b)
     {
@@ -164,9 +202,17 @@
 
         this.viewport.SetTouchLocation(p);
 
-        this.secondaryPoints = new PointPair(Point.Empty, Point.Empty);
-
-        this.manipulationProcessor.ProcessUp((uint)b.Id, p);
+        int index = this.contacts.FindIndex(c => c.Id == (uint)b.Id);
+        if (index >= 0)
+        {
+            this.contacts.RemoveAt(index);
+            RestartGesture();
+
+            if (index == 0 && this.contacts.Count == 1)
+                BeginContactRotation(this.contacts[0].Current);
+
+            this.manipulationProcessor.ProcessUp((uint)b.Id, p);
+        }
 
         this.ActiveContacts--;
     }
@@ -181,33 +227,34 @@
         Point3D camFrameTarget;
         this.viewport.Camera.GetFrame(out camFrameTarget, out rotDirectionX, out rotDirectionY, out rotDirectionZ);
 
-        if (!primaryPoints.Previous.IsEmpty && !primaryPoints.Current.IsEmpty)
-        {
+        // One moving contact is enough, the other may rest.
+        if (this.contacts.Any(c => c.Current != c.Previous))
+        {
+            TouchContact first = this.contacts[0];
+
             // One-finger gesture. Turntable mode passes the negated deltas. Other modes turn about
             // the camera X axis by the vertical delta and about its Y axis by the horizontal one,
             // so a drag from (100,100) to (110,95) turns -5 about X and 10 about Y.
-            if (secondaryPoints.Previous.IsEmpty && secondaryPoints.Current.IsEmpty)
+            if (this.contacts.Count == 1)
             {
                 if (this.viewport.MultiTouch.Rotate && this.viewport.Rotate.Enabled)
                 {
                     if (this.viewport.Rotate.RotationMode == rotationType.Turntable)
                     {
-                        this.viewport.RotateCamera(-primaryPoints.Current.X + primaryPoints.Previous.X, -primaryPoints.Current.Y + primaryPoints.Previous.Y, false);
+                        this.viewport.RotateCamera(-first.Current.X + first.Previous.X, -first.Current.Y + first.Previous.Y, false);
                     }
                     else
                     {
-                        this.viewport.RotateCamera(rotDirectionX, primaryPoints.Current.Y - primaryPoints.Previous.Y, false, false);
-                        this.viewport.RotateCamera(rotDirectionY, primaryPoints.Current.X - primaryPoints.Previous.X, false, false);
+                        this.viewport.RotateCamera(rotDirectionX, first.Current.Y - first.Previous.Y, false, false);
+                        this.viewport.RotateCamera(rotDirectionY, first.Current.X - first.Previous.X, false, false);
                     }
                 }
             }
-            else if (!secondaryPoints.Previous.IsEmpty && !secondaryPoints.Current.IsEmpty)
+            else
             {
-                // Two-finger gesture: the lines between the contacts before and now give the
-                // midpoint and the change in finger spacing.
-                Line LineStart = new Line(new Point3D(primaryPoints.Previous.X, primaryPoints.Previous.Y, 0), new Point3D(secondaryPoints.Previous.X, secondaryPoints.Previous.Y, 0));
-                Point3D midPoint = new Point3D((LineStart.StartPoint.X + LineStart.EndPoint.X) / 2, (LineStart.StartPoint.Y + LineStart.EndPoint.Y) / 2, 0);
-                Line LineEnd = new Line(new Point3D(primaryPoints.Current.X, primaryPoints.Current.Y, 0), new Point3D(secondaryPoints.Current.X, secondaryPoints.Current.Y, 0));
+                // Two-finger gesture around the midpoint the contacts had at the last step.
+                TouchContact second = this.contacts[1];
+                Point3D midPoint = new Point3D((first.Previous.X + second.Previous.X) / 2.0, (first.Previous.Y + second.Previous.Y) / 2.0, 0);
 
                 if (this.viewport.MultiTouch.Rotate && this.viewport.Rotate.Enabled)
                 {
@@ -232,37 +279,39 @@
 
                 if (this.viewport.MultiTouch.Zoom && this.viewport.Zoom.Enabled)
                 {
-                    double originalDistance = LineStart.Length();
-                    double newDistance = LineEnd.Length();
-                    double zoomAmount = newDistance - originalDistance;
-                    // Spacing changes of 2 pixels or less are ignored. Spreading the fingers from
-                    // 100 to 130 apart zooms by 30 around the midpoint, and pinching gives a
-                    // negative amount.
+                    double zoomAmount = GetSpacing() - this.zoomedSpacing;
+                    // Spacing changes of 2 pixels or less are held back until they add up to more.
+                    // Spreading the fingers from 100 to 130 apart zooms by 30 around the midpoint,
+                    // and pinching gives a negative amount.
                     if (Math.Abs(zoomAmount) > 2)
+                    {
                         this.viewport.ZoomCamera(new Point((int)midPoint.X, (int)midPoint.Y), (int)zoomAmount, false);
+                        this.zoomedSpacing += (int)zoomAmount;
+                    }
                 }
             }
         }
 
-        // Shifting current into previous and clearing current means each step acts only on
-        // movement reported since the last step. A contact with no new move leaves its pair partly
-        // empty and is skipped.
+        // Copying current into previous means each step acts only on movement reported since the
+        // last step. A resting contact keeps its position and still takes part in the next one.
         this.viewport.Invalidate();
-        primaryPoints.Previous = primaryPoints.Current;
-        secondaryPoints.Previous = secondaryPoints.Current;
-        primaryPoints.Current = Point.Empty;
-        secondaryPoints.Current = Point.Empty;
+        foreach (TouchContact contact in this.contacts)
+            contact.Previous = contact.Current;
+
+        if (this.tapPosition.HasValue && this.contacts.Count == 1)
+            this.tapPosition = this.contacts[0].Current;
     }
 
     public void OnMouseClickSelect(object sender, MouseEventArgs e)
     {
         // Uses the last primary touch position, snapped to the nearest point, as the tap location.
+        // There is none after a gesture with more than one finger.
         bool bEnabled = this.viewport.IsMultipleSelection();
 
-        if (!primaryPoints.Previous.IsEmpty)
+        if (this.tapPosition.HasValue)
         {
             Point p;
-            this.viewport.Viewports[this.viewport.ActiveViewport].SnapToNearest(primaryPoints.Previous, out p);
+            this.viewport.Viewports[this.viewport.ActiveViewport].SnapToNearest(this.tapPosition.Value, out p);
 
             List<ViewportLayout.SelectedItem> itemsUnselected = new List<ViewportLayout.SelectedItem>();
 
